Copying account rates to other units goes wrong when something repeats. If two logged-in accounts share a key, preparing the dialog throws and the user cannot copy at all. If OK runs more than once, earlier targets stay in the result, including units that have since been unticked. We want one row per account key, and a result that holds exactly the currently ticked units, each once, so rates never reach the wrong unit.

Both problems come from assuming that things happen only once. While preparing the dialog, `Init` turns the logged-in accounts into a dictionary with `ToDictionary(it => it.Key)`, which throws an `ArgumentException` as soon as a key repeats. `Apply_Executed` adds every ticked candidate to `ResultUnits` without emptying it first, so a second run builds on the first. The caller writes settings into every unit in `ResultUnits` and then hands all their strategy settings to the trade service, so a leftover entry is more than cosmetic: it overwrites a unit the user has decided to leave alone.

For the accounts, I need a rule for which one survives. The bindings handled just below already let the first entry for each key win, so I follow the same rule: group by `Key` and take the first of each group. `GroupBy` yields groups in order of first appearance, so a list without repeats gives the same entries in the same order as today. Take accounts with keys A, B, A: the present call throws on the second A, while the grouped version gives two entries, A with its first account and B. The alternative is to let the last one win, but that would contradict the binding rule for no gain.

For the targets, I clear `ResultUnits` at the start of `Apply_Executed` and rebuild it from the ticks as they stand. Suppose the user ticks U1 and U2, OK runs, then U2 is unticked and OK runs again. Today the list ends up as U1, U2, U1; with the rebuild it is just U1. Checking only for duplicates would remove the second U1 but still keep U2, so clearing is the part that matters most. I clear the existing list rather than assign a new one, so anyone already holding it sees the current result.

A `Contains` check covers the remaining case, where the same unit sits behind two ticked candidates. Today that unit goes in twice; afterwards it goes in once, at its first position. This relies on the equality of `TradeUnitModel`, which is probably plain reference equality, though that still has to be checked. A single OK with distinct ticked units gives the same list in the same order as now, and with nothing ticked a first OK still leaves it empty, which the caller tests through `Count`. A null key would still fail when the dictionary is built, and I leave that alone because such an account could not be matched to a binding anyway.

Tests should pin down that repeated account keys no longer throw and that the first account is the one kept. On the target side, they should run the OK command twice with the ticks changed in between and expect only the second selection, then tick two candidates that carry the same unit and expect a single entry.

@@ -220,9 +220,11 @@
             };
             AccountRateSettingItems.Add(baseModel);
 
-            // Logged-in accounts are keyed by Key; ToDictionary throws if two accounts share a
-            // key.
-            var ditLoginAccounts = TradeService.Instance.GetAllLoginInvestorAccount().ToDictionary(it => it.Key);
+            // Logged-in accounts are keyed by Key. If several accounts share a key, the first one
+            // wins, as with the bindings below, so each key gets a single row.
+            var ditLoginAccounts = TradeService.Instance.GetAllLoginInvestorAccount()
+                .GroupBy(it => it.Key)
+                .ToDictionary(g => g.Key, g => g.First());
             var ditAccountRateBind = new Dictionary<string, CTradeUnitAccountBinding>();
             // The first binding for each key wins; a bound account that is not logged in is added
             // with bLogined = false, so it still gets a row.
@@ -276,15 +278,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds ResultUnits from the candidates that are ticked right now.
+        /// </summary>
         private void Apply_Executed()
         {
+            // Start over on every OK, so units unticked since an earlier OK do not stay targets.
+            this.ResultUnits.Clear();
             foreach (var task in this.ApplyToRunningTasksVM.MatchedRunningTasks)
             {
-                // Only ticked candidates are added; ResultUnits is not cleared here, so each OK
-                // appends again.
-                if (task.bSelected)
-                {
-                    this.ResultUnits.Add(task.taskObj as TradeUnitModel);
+                if (!task.bSelected)
+                {
+                    continue;
+                }
+                // Two ticked candidates may carry the same unit; it is still copied to only once.
+                var unit = task.taskObj as TradeUnitModel;
+                if (!this.ResultUnits.Contains(unit))
+                {
+                    this.ResultUnits.Add(unit);
                 }
             }
         }
